Theme settings can be serialized with limits that contradict each other. The minimum gate may be greater than the maximum gate, a fish's minimum odds may exceed its maximum odds, and the minimum and maximum odds tables may differ in length. Nothing complains, and the mistake only surfaces later, when odds are drawn from the tables.

Serializing such settings should fail at once with an InvalidOperationException that names the offending values, before anything is handed over. Equal bounds and freshly created settings must remain valid, and the order and content of consistent settings must not change.

GetObjectData begins handing values to the SerializationInfo straight away: m_iRatio first, then m_iMaxBet, m_iMaxGate and m_iMinGate, with the lists after them. It never looks at how those values relate to one another. The comment on m_iMinGate even says so, stating that nothing in the class checks that the minimum stays at or below the maximum. The fields are public and plainly assignable, so serialization is the one moment, apart from the toString debug dump, where this class can see the finished set as a whole.

The odds tables have the same weakness in a less obvious form. Minimum and maximum live in separate lists, and they only mean something when entry i of one belongs to entry i of the other. The local server relies on exactly that: it draws odds with Random.Range from the minimum at an index to the maximum at the same index plus one, and for big fish it bounds the index by the minimum table's count alone. A shorter maximum table therefore passes that bound and fails on the lookup, a long way from the code that filled the tables badly.

Take m_iMinGate = 3 and m_iMaxGate = 1. Under the present lines, the info receives 1 for the maximum and 3 for the minimum without a murmur, and whoever uses the pair gets an empty range. With the check in place, GetObjectData throws an InvalidOperationException reading "m_iMinGate (3) is above m_iMaxGate (1)", and none of the values has been added at that point.

For the tables, take big fish minimums of 20, 50, 100 and maximums of 30, 40, 200. Today both lists are added as they are, although the second fish has a lower bound of 50 and an upper bound of 40. The new check accepts index 0 and stops at index 1, naming both lists, the index and the two numbers. If the maximums were only 30 and 60, the counts of 3 and 2 would be reported instead, before any entry is compared.

I want the check at the very top of GetObjectData rather than after the AddValue calls. If it ran last, the caller would catch an exception while holding an info that is already filled with the bad settings. Running first keeps failure clean, and it leaves the AddValue sequence untouched. That order decides where each value sits in the output, so I don't want to move or insert anything in it.

The position also matters for reading. AddValue takes a lambda over the field, so the same method probably serves ReadObject as well, filling a fresh instance through those lambdas. The join code does read this type with ReadObject. A check at the top then sees the state the constructor leaves: gates of zero and empty tables, which satisfy every rule. Incoming data is therefore not rejected by this change, which is deliberate, because refusing what a server sends is a different decision from refusing to produce something inconsistent ourselves. How ReadObject creates the instance still has to be checked.

That uncertainty is why the table check returns early when either list is null. If a reader were to build the object without running the constructor, a plain Count access would turn a working read into a NullReferenceException. A missing list is also not a range error, so I leave it to the serializer, which gets it just as it does now.

Repairing the values quietly is the obvious alternative: swap the gates when they are reversed, or trim the longer table. I reject that because the class cannot know which of the two numbers is the wrong one, and a guessed set of odds is worse than a visible failure. Turning the fields into checked properties is no better. Callers assign the gates one after the other, so a setter would reject a valid pair that is merely half assigned, and the lists are filled through AddRange, which a setter never sees. The AddValue lambdas may also depend on the members being fields.

The comparisons need care at the edges. Equal bounds are legitimate: the local server sets both gates to 0 and fills both small fish tables from the same array, so every small entry has the same minimum and maximum. The test must therefore be strictly greater, never greater or equal. Two empty tables have equal counts and no entries to compare, so they pass too. I treat any difference in count as an error, including a longer maximum table, because an upper bound without its lower bound describes no fish.

Two things remain to be confirmed. The local server fills the big tables from two separate arrays, and those are probably of equal length and correctly ordered, but it is worth looking at them because they would now be refused if they were not. It also has to be checked that nobody uses a maximum gate of 0 to mean unlimited next to a positive minimum, since that combination now throws.

I leave the relation between m_iMaxBet and the credit bet range alone. It is not a pair of bounds in the same sense, and a server might well list bets above a temporary limit. Several comments do have to follow the behaviour, above all the one on m_iMinGate, which would otherwise be false. The comments on the maximum tables should state the pairing by index, since the code now insists on it.

A test should pin down that a fresh instance and one with equal bounds still serialize with the same values in the same order. It should then cover reversed gates, one reversed entry in the small tables, one in the big tables, and tables of different length in both directions, each expecting InvalidOperationException and an info that has received nothing. A case with the reversed entry in the last position is worth having, as it proves that the loop reaches the end of the tables.

@@ -2,7 +2,8 @@
  * Holds theme settings and writes them into a SerializationInfo in a fixed order. These are the
  * bet ratio, the maximum bet, the gate bounds and the credit bet range, plus minimum and maximum
  * odds tables for small and big fish. The constructor creates every list empty, so a fresh
- * instance can be serialized or dumped by toString without null lists.
+ * instance can be serialized or dumped by toString without null lists. Settings whose minimum and
+ * maximum values contradict each other are refused before any value is written.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
     /// </summary>
     public int m_iMaxGate;
     /// <summary>
-    /// This is the lower gate bound paired with m_iMaxGate; nothing in this class checks that the
-    /// minimum stays at or below the maximum.
+    /// This is the lower gate bound paired with m_iMaxGate. It can be assigned freely, but
+    /// GetObjectData refuses to write a minimum that is above the maximum.
     /// </summary>
     public int m_iMinGate;
 
@@ -45,6 +46,7 @@
 
     /// <summary>
     /// 小魚：賠率Max
+    /// Entry i is the upper bound for entry i of m_vecFishOddsTableSmallMin.
     /// </summary>
     public List<int> m_vecFishOddsTableSmallMax;
 
@@ -55,11 +57,13 @@
 
     /// <summary>
     /// 大魚：賠率Max
+    /// Entry i is the upper bound for entry i of m_vecFishOddsTableBigMin.
     /// </summary>
     public List<int> m_vecFishOddsTableBigMax;
 
 	/// <summary>
-	/// A fresh instance therefore has five empty lists rather than null ones.
+	/// A fresh instance therefore has five empty lists rather than null ones. Together with the
+	/// zero gate bounds they satisfy the check made by GetObjectData.
 	/// </summary>
 	public iG06_ThemeSettings() {
 		this.m_vecCreditBetRange = new System.Collections.Generic.List<int>();
@@ -73,9 +77,14 @@
     /// <summary>
     /// Adds the four integers first and then the five lists, in the same order as the fields are
     /// declared; changing the order changes where each value sits in the output.
+    /// Throws InvalidOperationException, before anything is added, when the values held on entry
+    /// have a minimum above its maximum or odds tables of different length.
     /// </summary>
     public void GetObjectData(SerializationInfo info)
     {
+        // Checked first so that a refused instance leaves info untouched.
+        CheckRanges();
+
         info.AddValue(() => m_iRatio);
         info.AddValue(() => m_iMaxBet);
         info.AddValue(() => m_iMaxGate);
@@ -85,6 +94,51 @@
         info.AddValue(() => m_vecFishOddsTableSmallMax);
         info.AddValue(() => m_vecFishOddsTableBigMin);
         info.AddValue(() => m_vecFishOddsTableBigMax);
+    }
+
+    /// <summary>
+    /// Checks the gate bounds and both pairs of odds tables. Equal bounds are allowed.
+    /// </summary>
+    private void CheckRanges()
+    {
+        if (m_iMinGate > m_iMaxGate)
+        {
+            throw new InvalidOperationException(
+                "m_iMinGate (" + m_iMinGate + ") is above m_iMaxGate (" + m_iMaxGate + ")");
+        }
+
+        CheckOddsTables("m_vecFishOddsTableSmall", m_vecFishOddsTableSmallMin, m_vecFishOddsTableSmallMax);
+        CheckOddsTables("m_vecFishOddsTableBig", m_vecFishOddsTableBigMin, m_vecFishOddsTableBigMax);
+    }
+
+    /// <summary>
+    /// Checks that two odds tables have the same length and that no minimum is above the maximum
+    /// at the same index. sName is the common start of both field names, used in the message.
+    /// </summary>
+    private static void CheckOddsTables(string sName, List<int> vecMin, List<int> vecMax)
+    {
+        // A missing table is not a range error; it is left to the serializer.
+        if (vecMin == null || vecMax == null)
+        {
+            return;
+        }
+
+        if (vecMin.Count != vecMax.Count)
+        {
+            throw new InvalidOperationException(
+                sName + "Min has " + vecMin.Count + " entries but " +
+                sName + "Max has " + vecMax.Count);
+        }
+
+        for (int i = 0; i < vecMin.Count; i++)
+        {
+            if (vecMin[i] > vecMax[i])
+            {
+                throw new InvalidOperationException(
+                    sName + "Min[" + i + "] (" + vecMin[i] + ") is above " +
+                    sName + "Max[" + i + "] (" + vecMax[i] + ")");
+            }
+        }
     }
 
     //===== Debug =====
